The navigation tree can only be used with the mouse. A user who moves through the entries with the arrow keys cannot open the selected form or report, because nothing reacts to the keyboard. Pressing Enter on a selected entry should open it exactly as a double-click does.

Today the only route from the tree to a form or report is tvNavi_DoubleClick. It reads tvNavi.SelectedNode.Name and dispatches on it: forms go through Main.OpenForm, report nodes build TelnoLixReport windows, and "Neues Buchungsjahr" runs NewBookingYear. A TreeView already supports arrow keys for moving the selection. The user can therefore reach any entry from the keyboard but has no key that opens it. Enter is the obvious key for that.

I do not want to copy any of the dispatch logic. The handler I add passes the key press on to tvNavi_DoubleClick, so both gestures stay identical by construction, and every later node added to that method works with Enter as well. I subscribe the handler in the constructor, right next to the existing Expand calls, and leave the designer part alone. That keeps the change to this class, and the Main window and the tests still construct Navigation the same way. Enter only acts when a node is selected. Without that check, the Name comparison in the double-click handler would throw on a null SelectedNode. When the handler acts, it sets Handled and SuppressKeyPress, so the TreeView does not also beep or pass the key on.

Some cases need care. Enter on a group node such as "Berichte" matches no branch, so it does nothing, just as a double-click on it runs no branch. Other keys are untouched, so arrow navigation and label editing behave as before. The cast of parent to Main inside the double-click handler applies the same way to Enter, so parent must still hold the Main window first. Main already guarantees this. It probably matters that Navigation has no AcceptButton that would take Enter before the tree sees it; nothing in the class sets one.

Example: with "Gebucht" selected, pressing Enter currently does nothing. With the new handler it assigns the client to calling.booked and calls calling.OpenForm, the same as a double-click. With nothing selected, Enter still does nothing and throws nothing. A test should select the "Gebucht" node, send Enter to tvNavi, and check that Main's booked form received the navigation's client. A second test should send Enter with no selection and expect no exception.

@@ -34,6 +34,8 @@
             // entries are visible from the start; the other six groups stay collapsed.
             tvNavi.Nodes[0].Expand();
             tvNavi.Nodes[1].Expand();
+            // Enter on a selected node opens it the same way as a double-click.
+            tvNavi.KeyDown += tvNavi_KeyDown;
         }
 
         private void Navigation_Load(object sender, EventArgs e)
@@ -47,6 +49,21 @@
 
         private void Navigation_Activated(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Lets keyboard users open the selected entry: Enter is routed to tvNavi_DoubleClick, so
+        /// both gestures open exactly the same forms and reports. Without a selection nothing
+        /// happens.
+        /// </summary>
+        private void tvNavi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && tvNavi.SelectedNode != null)
+            {
+                tvNavi_DoubleClick(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
